A maintenance plan entry whose end lies before its start passes as valid today. Standard data annotations validation should report such an entry and point to both dates, so that impossible periods can be caught. Assigning dates must stay unrestricted, and an unset end or a zero-length period stays acceptable.

ServiceplanEntityV2 is a plain entity on top of EntityBaseV2, and the comment on the _end field admits the gap: nothing checks that End comes after Start. The class declares no validation of its own, so a reversed period looks like any other. With Start at 10:00 and End at 09:00 on the same day, nothing in the entity objects.

The obvious spot for a check is the End setter, but I don't want to throw there. An entity is probably filled property by property when it is loaded or deserialized, and End may well be assigned before Start. A throwing setter would then depend on assignment order and could make existing rows unreadable. IValidatableObject fits better: it looks at the finished object, belongs to the standard library, and is picked up by any code that runs Validator on the entity. Because the check is a method and not another property, it should add nothing to column mapping or serialized output.

The comparison needs two decisions. An End still at default(DateTime) has not been set, so I skip it; otherwise every entry with only a Start would be reported. Equal values also pass, since a zero-length entry is odd but not contradictory. So 10:00 to 09:00 yields one ValidationResult naming Start and End, 10:00 to 10:00 yields none, and 10:00 with an unset End yields none. The comparison goes by clock value, which is right as long as both dates are held in UTC.

The comment on _end becomes false and has to say where the check now lives. Callers notice a difference only where validation runs on this entity: a reversed period is then rejected with a German message. Which paths do that still has to be checked, because I don't expect saving alone to trigger it everywhere. Tests should pin down the three cases above, the two member names, and that assigning a reversed End does not throw.

@@ -1,13 +1,15 @@
 namespace ElvoRo.Database.V2.Entities;
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 using ElvoRo.Database.V2.Entities.SubEntities;
 
 /// <summary>
 /// Wartungsplan (Servicemodul)
 /// </summary>
-public class ServiceplanEntityV2 : EntityBaseV2
+public class ServiceplanEntityV2 : EntityBaseV2, IValidatableObject
 {
     /// <summary>
     /// Der eindeutige Schlüssel eines Termins
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// The shown code does not check that End comes after Start.
+    /// Assigning End checks nothing; Validate reports an End that lies before Start.
     /// </summary>
     private DateTime _end;
     /// <summary>
@@ -98,4 +100,17 @@
     /// linked.
     /// </summary>
     public AppointmentType AppointmentType { get; set; }
+
+    /// <summary>
+    /// Reports a period that ends before it starts. An End that was never set is not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (End != default(DateTime) && End < Start)
+        {
+            yield return new ValidationResult(
+                "Das Ende darf nicht vor dem Beginn liegen.",
+                new[] { nameof(Start), nameof(End) });
+        }
+    }
 }
